When a police document is saved without a number, the automatic number always continues from the highest one ever used for that document type and regress mode, across all financial years. The duplicate check, however, only looks within the given financial year, so numbers may already repeat between years. Offices that start their register afresh each year have to type the first number by hand. Callers of either form of Insert should be able to ask for automatic numbers that begin again at 1 in each financial year. Callers who do not ask must get the same numbers as today.

When Insert gets an empty policeDocumentsNumber and documents already exist, it runs Select with the data context, the document type and IsRegressMode, takes the maximum of the numbers converted to long, and adds one. No financial year goes into that query, so the series runs on forever. The duplicate check a little further down does pass _tblFinancialYear, so a number only has to be unique within its year. The two rules are compatible, but they leave a gap: a yearly register is allowed by the check and yet the automatic numbering can never produce one.

Take a type and mode whose previous year ended at "57", with nothing saved yet in the new year. Under the present lines an empty number becomes 57 + 1, stored as "58". With the yearly option on, the new year has no numbers to look at, so the result is "1". If the new year already holds "1", "2" and "4", the present lines still give "58", because 57 is the overall maximum, while the yearly option gives 4 + 1, so "5". It does not fill the gap at 3, which matches how the running series treats gaps.

This has to be an option and not a new default. Some offices probably rely on one continuous series, and printed papers may refer to those numbers. I therefore add an optional last parameter, restartNumberInFinancialYear, defaulting to false, to both Insert overloads. Existing calls bind as they did, and the two overloads remain distinct because one of them needs an out argument. The shorter overload must forward the value, otherwise the option would silently do nothing for callers who only want the error list. One test already calls Insert with an empty number and without an out argument, so that path really is used.

The smallest alternative would be to swap the year-aware Select straight into the existing Max expression. That breaks on the very case that matters: Max over an empty sequence of long values throws, and the first document of a new year is exactly that empty sequence. So the yearly computation goes into a small private helper that returns 1 when the year has no numbers, and Insert simply chooses between it and the existing expression.

Inside the helper I reuse the Select overload that the duplicate check already calls, with a predicate that keeps rows having a number. That gives the automatic number and the uniqueness rule the same idea of what belongs to a financial year. I read just the number strings into a list before calling StringToLong, since I do not want to assume that this overload's result can translate that conversion into SQL. The cost is one year's worth of short strings, which is acceptable for a single save.

Some edges deserve care. A number supplied by the caller is still kept as given, because the choice sits inside the IsNullOrEmpty branch. If the option is switched on in the middle of a year that already holds "58" and "59", the next number is "60" and not "1"; restarting there would mean going back below numbers already issued in that year. The duplicate check still runs on whatever number comes out. How StringToLong treats text that is not a number still has to be checked, but both paths use the same conversion.

The document index is a separate matter. The option concerns the visible number only, and I leave the index calculation alone, because a restarted index could probably upset ordering elsewhere. The header and the method summary should say so plainly. The remark above the duplicate check, which says the numbering queries do not pass the financial year, would become false for the yearly case, so it has to be reworded to speak of the default numbering only.

Tests should pin down four things: with documents only in an earlier year, the option yields "1" and leaving it out yields the overall maximum plus one; with numbers in the current year, the option yields that year's maximum plus one, including a case like "9" and "12" where a text comparison would go wrong; an explicit number is stored unchanged with the option on; and the overload without the out argument gives the same number as the full one.

@@ -2,7 +2,8 @@
  * Creates one police document record, with its ten kinds of article lists, and saves it through
  * the shared LINQ to SQL data context. The main Insert checks that the date falls in the given
  * financial year, picks the next document number and index for the document type and regress mode,
- * and rejects a number already used in that financial year. Errors are collected rather than
+ * and rejects a number already used in that financial year. On request, automatic numbers start
+ * again at 1 in each financial year, while the index never does. Errors are collected rather than
  * thrown, and any error skips the save. When there are no errors, the articles are prepared either
  * by UpdateRegress or by the Assign helpers and attached to the document. For documents whose type
  * maps to a false IsOtherPoliceDocumentsWithUs flag, the cheque payment operations are then set or
@@ -28,8 +29,11 @@
         /// The incoming policeDocumentsIndex is overwritten on both numbering paths, so the
         /// caller's value is never used. outPoliceDocument is assigned even when errors occur, but
         /// then it is an unsaved entity that carries only its ID.
+        /// When restartNumberInFinancialYear is true, an empty policeDocumentsNumber is filled from
+        /// the numbers of the given financial year alone, starting at 1. Otherwise the number
+        /// continues across all years. The index is not affected by this option.
         /// </summary>
-        public static List<ErrorCode> Insert(Guid iD, Guid? parentID, tblFinancialYear _tblFinancialYear, Guid codingForAccountsByPoliceID, Guid codingForAccountSecurityID, Guid userID, int policeDocumentDate, int policeDocumentsIndex, string policeDocumentsNumber, string contractNumber, string description, List<tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticles, List<tblPoliceDocuments_CarsAndMachineryArticle> lstPoliceDocuments_CarsAndMachineryArticles, List<tblPoliceDocuments_ChequeArticle> lstPoliceDocuments_ChequeArticles, List<tblPoliceDocuments_GroundArticle> lstPoliceDocuments_GroundArticles, List<tblPoliceDocuments_PromissoryNoteArticle> lstPoliceDocuments_PromissoryNoteArticles, List<tblPoliceDocuments_OtherArticle> lstPoliceDocuments_OtherArticle, List<tblPoliceDocuments_WarrantyCompanyTenderArticle> lstPoliceDocuments_WarrantyCompanyTenderArticle, List<tblPoliceDocuments_WarrantyWorkArticle> lstPoliceDocuments_WarrantyWorkArticle, List<tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePayment, List<tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle, PoliceDocumentsType policeDocumentsType, out tblPoliceDocument outPoliceDocument, bool IsRegressMode)
+        public static List<ErrorCode> Insert(Guid iD, Guid? parentID, tblFinancialYear _tblFinancialYear, Guid codingForAccountsByPoliceID, Guid codingForAccountSecurityID, Guid userID, int policeDocumentDate, int policeDocumentsIndex, string policeDocumentsNumber, string contractNumber, string description, List<tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticles, List<tblPoliceDocuments_CarsAndMachineryArticle> lstPoliceDocuments_CarsAndMachineryArticles, List<tblPoliceDocuments_ChequeArticle> lstPoliceDocuments_ChequeArticles, List<tblPoliceDocuments_GroundArticle> lstPoliceDocuments_GroundArticles, List<tblPoliceDocuments_PromissoryNoteArticle> lstPoliceDocuments_PromissoryNoteArticles, List<tblPoliceDocuments_OtherArticle> lstPoliceDocuments_OtherArticle, List<tblPoliceDocuments_WarrantyCompanyTenderArticle> lstPoliceDocuments_WarrantyCompanyTenderArticle, List<tblPoliceDocuments_WarrantyWorkArticle> lstPoliceDocuments_WarrantyWorkArticle, List<tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePayment, List<tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle, PoliceDocumentsType policeDocumentsType, out tblPoliceDocument outPoliceDocument, bool IsRegressMode, bool restartNumberInFinancialYear = false)
         {
             // The single SubmitChanges near the end commits everything pending on this context, so
             // work queued on it before this call is committed together with the new document.
@@ -66,7 +70,11 @@
                     // text. For example, existing numbers "7", "12" and "9" give 12 + 1 = 13,
                     // stored as "13", whereas a text maximum would pick "9". This runs only when
                     // the caller gave no number; a number supplied by the caller is kept as given.
-                    DateTime = Select(_DataBase, policeDocumentsType, IsRegressMode).Max(q => q.PoliceDocumentsNumber.StringToLong()) + 1;
+                    // With restartNumberInFinancialYear only the given year's numbers are counted,
+                    // so the first automatic number of a new year is 1.
+                    DateTime = restartNumberInFinancialYear
+                        ? GetNextNumberInFinancialYear(_tblFinancialYear, _DataBase, policeDocumentsType, IsRegressMode)
+                        : Select(_DataBase, policeDocumentsType, IsRegressMode).Max(q => q.PoliceDocumentsNumber.StringToLong()) + 1;
                     policeDocumentsNumber = DateTime.ToString();
                 }
 
@@ -93,7 +101,7 @@
             // is policeDocumentsNumber as it stands.
             string pNum = policeDocumentsNumber.Trim();
 
-            // Unlike the numbering queries, this check also passes the financial year.
+            // Unlike the default numbering queries, this check always passes the financial year.
             if (Select(q => q.PoliceDocumentsNumber == pNum, _tblFinancialYear, _DataBase, policeDocumentsType, IsRegressMode).Any())
             {
                 lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisPoliceDocumentsNumberAlreadyExists));
@@ -225,9 +233,27 @@
         /// This overload is for callers that only need the error list. It calls the full Insert and
         /// discards the created entity.
         /// </summary>
-        public static List<ErrorCode> Insert(Guid iD, Guid? parentID, tblFinancialYear _tblFinancialYear, Guid codingForAccountsByPoliceID, Guid codingForAccountSecurityID, Guid userID, int policeDocumentDate, int policeDocumentsIndex, string policeDocumentsNumber, string contractNumber, string description, List<tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticles, List<tblPoliceDocuments_CarsAndMachineryArticle> lstPoliceDocuments_CarsAndMachineryArticles, List<tblPoliceDocuments_ChequeArticle> lstPoliceDocuments_ChequeArticles, List<tblPoliceDocuments_GroundArticle> lstPoliceDocuments_GroundArticles, List<tblPoliceDocuments_PromissoryNoteArticle> lstPoliceDocuments_PromissoryNoteArticles, List<tblPoliceDocuments_OtherArticle> lstPoliceDocuments_OtherArticle, List<tblPoliceDocuments_WarrantyCompanyTenderArticle> lstPoliceDocuments_WarrantyCompanyTenderArticle, List<tblPoliceDocuments_WarrantyWorkArticle> lstPoliceDocuments_WarrantyWorkArticle, List<tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePayment, List<tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle, PoliceDocumentsType policeDocumentsType, bool IsRegressMode)
+        public static List<ErrorCode> Insert(Guid iD, Guid? parentID, tblFinancialYear _tblFinancialYear, Guid codingForAccountsByPoliceID, Guid codingForAccountSecurityID, Guid userID, int policeDocumentDate, int policeDocumentsIndex, string policeDocumentsNumber, string contractNumber, string description, List<tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticles, List<tblPoliceDocuments_CarsAndMachineryArticle> lstPoliceDocuments_CarsAndMachineryArticles, List<tblPoliceDocuments_ChequeArticle> lstPoliceDocuments_ChequeArticles, List<tblPoliceDocuments_GroundArticle> lstPoliceDocuments_GroundArticles, List<tblPoliceDocuments_PromissoryNoteArticle> lstPoliceDocuments_PromissoryNoteArticles, List<tblPoliceDocuments_OtherArticle> lstPoliceDocuments_OtherArticle, List<tblPoliceDocuments_WarrantyCompanyTenderArticle> lstPoliceDocuments_WarrantyCompanyTenderArticle, List<tblPoliceDocuments_WarrantyWorkArticle> lstPoliceDocuments_WarrantyWorkArticle, List<tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePayment, List<tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle, PoliceDocumentsType policeDocumentsType, bool IsRegressMode, bool restartNumberInFinancialYear = false)
         {
-            return Insert(iD, parentID, _tblFinancialYear, codingForAccountsByPoliceID, codingForAccountSecurityID, userID, policeDocumentDate, policeDocumentsIndex, policeDocumentsNumber, contractNumber, description, lstPoliceDocuments_BuildingArticles, lstPoliceDocuments_CarsAndMachineryArticles, lstPoliceDocuments_ChequeArticles, lstPoliceDocuments_GroundArticles, lstPoliceDocuments_PromissoryNoteArticles, lstPoliceDocuments_OtherArticle, lstPoliceDocuments_WarrantyCompanyTenderArticle, lstPoliceDocuments_WarrantyWorkArticle, lstPoliceDocuments_GuaranteePayment, lstPoliceDocuments_CustomsGuaranteeArticle,policeDocumentsType ,out tblPoliceDocument _tblPoliceDocument, IsRegressMode);
+            return Insert(iD, parentID, _tblFinancialYear, codingForAccountsByPoliceID, codingForAccountSecurityID, userID, policeDocumentDate, policeDocumentsIndex, policeDocumentsNumber, contractNumber, description, lstPoliceDocuments_BuildingArticles, lstPoliceDocuments_CarsAndMachineryArticles, lstPoliceDocuments_ChequeArticles, lstPoliceDocuments_GroundArticles, lstPoliceDocuments_PromissoryNoteArticles, lstPoliceDocuments_OtherArticle, lstPoliceDocuments_WarrantyCompanyTenderArticle, lstPoliceDocuments_WarrantyWorkArticle, lstPoliceDocuments_GuaranteePayment, lstPoliceDocuments_CustomsGuaranteeArticle,policeDocumentsType ,out tblPoliceDocument _tblPoliceDocument, IsRegressMode, restartNumberInFinancialYear);
+        }
+
+        /// <summary>
+        /// Returns the next automatic document number within one financial year for the given type
+        /// and regress mode, or 1 when that year has no numbers of that kind yet.
+        /// </summary>
+        private static long GetNextNumberInFinancialYear(tblFinancialYear _tblFinancialYear, DataBaseDataContext _DataBase, PoliceDocumentsType policeDocumentsType, bool IsRegressMode)
+        {
+            // Only the number texts are loaded, and they are converted to long in memory.
+            List<string> lstNumber = Select(q => q.PoliceDocumentsNumber != null, _tblFinancialYear, _DataBase, policeDocumentsType, IsRegressMode).Select(q => q.PoliceDocumentsNumber).ToList();
+
+            // Max throws on an empty list, which is the normal state at the start of a year.
+            if (lstNumber.Count == 0)
+            {
+                return 1;
+            }
+
+            return lstNumber.Max(q => q.StringToLong()) + 1;
         }
     }
 }
